The round 3 tests only follow the intended path: one upgrade per service, chosen early, with the timer landing exactly on the mission time. Nothing checks what the board does with choices made at awkward moments. That includes a second choice for the same service, a choice made after a cube has passed the test line, a click while paused or after time is up, or switching panels without choosing. Nothing checks a timer that overshoots the mission time, or a mission ended from level 1. These are the cases a player actually hits, so each should be pinned to its expected outcome.

The tests in this class drive the CloudRound scene through `Board` and `Deploy`, let simulated time run, and then read the screen texts, the budget and the level score. Every deployment in them but the overspend test's webshop one is made within the first fraction of a second of the round, and each is the only choice for its service. Every round that ends early is ended by setting `ElapsedTime` to one second short of `missionTime` and then waiting 1.1 seconds. So the tests cover the happy path well but say nothing about the inputs a player can give out of order. I want a set of new cases that each pin one such input to its expected outcome. No existing assertion changes.

The first gap is a repeated choice. `Deploy` clicks a service and presses an upgrade, and the cost is paid only once the upgrade's time has run. A player who changes their mind inside that window might be charged twice, or both upgrades might count as deployed. My case picks Public Cloud for email, clicks email again, checks the panel opens, and presses Private Cloud. It then expects "Email PrivateCloud selected" to show. After 12.1 seconds (Private Cloud's time of 2 at about six seconds per unit, the same rate the overspend test relies on) it expects the budget at 365000, "Investment:$40K" and "Services Deployed:1". Under a double charge the budget would read 345000 instead, so the number tells the two behaviours apart.

The second gap is a late choice. The intro page says to deploy before the demand reaches the Test line, but no test deploys after it. The existing first-deployment test shows email's first cube has passed the test line by about 26.6 seconds and has gone live by about 34.6 seconds. So I wait 27 seconds, deploy Public Cloud, and wait 10 more, reaching roughly 37 seconds. By then the upgrade has been paid for, so the budget is 385000 with one service deployed. The first cube has gone live with nothing tested, and revenue must still be zero. The second cube reaches the test line about six seconds after the first, so it was probably tested before the upgrade was ready and earns nothing either. The third cube cannot go live before about 38.6 seconds. Either way "Business Revenue:$0" is the only outcome at that point.

The third gap is input while paused. The pause test already proves the cubes stop moving, but a click on a cube might still open the service panel. That would let a player choose upgrades while the clock is frozen. The new case pauses, clicks email and expects no "Service: Email". It then presses Continue, clicks again, and expects the panel. The second half guards against the case passing only because clicks are broken altogether.

The fourth gap is the timer overshooting. Setting the elapsed time to exactly one second short makes the crossing land cleanly. A long frame could instead push `ElapsedTime` well past `missionTime`. In that case the scorecard could show a time taken above 05:00, or the round might never switch to Finished if it only checks for equality. I want the scorecard to read "05:00" no matter how far the timer overshoots. To avoid writing the timer lines a third and fourth time, I add a small `TimeUp` helper. It takes an overshoot that defaults to -1, sets `ElapsedTime` to `missionTime` plus that overshoot, and waits 1.1 seconds. With the default it does exactly what the two existing tests do inline. I leave those two tests alone so their assertions and setup stay as they are. The header comment, which describes how tests end a round, is updated to mention the helper and the overshooting case so it stays true.

For the overshoot case I deploy email's Public Cloud, wait 6.1 seconds so it is paid for, then call `TimeUp(s, 30)`. The timer then sits 31.1 seconds past the mission time when the scorecard is read. The expected texts follow from the scorecard shown in the pause test. "Time Taken" is followed by "05:00", "Restart Level" and "End Mission". "Your Score" is followed by revenue "$0", investment "$20K", "1" deployed and a score of "13". The score of 13 is the same figure the NextLevel test derives for a round that earns nothing with one service deployed: (0 + 1 / 4) / 2 * 100 is 12.5, rounded up.

The fifth gap is input after time is up. Once the round is Finished the scorecard is up, but the cubes probably remain in the scene. A click on one might reopen the panel over the scorecard, and an upgrade chosen then might even be charged. The case calls `TimeUp(s)` and clicks email. It expects no panel, the "Time Up!" and "SCORECARD" texts still shown, and the budget untouched at 405000, the starting figure the first-deployment test works out.

The sixth gap is switching panels. Clicking one service and then another without pressing any upgrade should leave only the second panel open and should spend nothing. The new case clicks email, then payroll. It expects "Service: Payroll" and "Security: High", the texts the test-line case already shows for payroll, and no "Service: Email". After 6.1 seconds the budget is still 405000 and the actual deployment reads "Investment:$0" and "Services Deployed:0". Because the optimum block shows "$200K" and "Services Deployed:4", those two texts can only come from the actual deployment block.

The seventh gap is on the results screen. The existing results test covers an empty set of results and the NextLevel test the full three-level set, but neither covers a mission ended part way. I play level 1 through `DataCentreRound1Tests.Round` and `Consolidate` with the same six cabinets the NextLevel test uses, then press Pause and End Mission. The pause menu probably offers End Mission on level 1 as it does on level 3, though that still has to be checked. I expect the results to list only the level 1 block with "$653K", "95" and a score of "10", then "Overall Score:" with "10" and the End Mission button. There should be no level 2 or level 3 headings, so a results screen that prints empty blocks for unplayed levels would fail on the exact sequence.

I considered bundling several of these checks into the existing tests, for example clicking after the scorecard in the pause test. But that test's sequence of `From` assertions depends on the screen staying exactly as the scorecard leaves it, so adding steps there would blur what it checks. Separate tests keep each awkward input isolated. They also leave the existing assertions byte for byte the same.

Timings are the delicate part, so I anchor every wait to figures the existing tests already prove. Those are six seconds for a time of 1, 18.1 seconds for a time of 3, test-line passage by 26.6 seconds and go-live by 34.6 seconds. For the late case, an example: deploying at about 27.06 seconds means payment at about 33.06. Reading at about 37.06 then sees 385000 and zero revenue. Deploying at the start instead, as the existing test does, would show $20K by 34.6 seconds, so the two cases differ exactly where they should.

For the overshoot case, the present timer set one second short yields "05:00" in the pause test. Under the new case the same scorecard must still show "05:00" with the timer 31.1 seconds over. A display that simply formats `ElapsedTime` would print 05:31 and fail.

Each new case ends with `NoErrors` like the rest, so an exception raised by an out-of-order click or an overshooting timer also fails the test. None of them touches `From`, `Shows` or the existing helpers' behaviour, and `Deploy` and `Board` keep their signatures.

@@ -5,7 +5,10 @@
  * rounds, and Deploy chooses an upgrade for one service. Most tests then let simulated time run so
  * demand cubes reach the test and go-live lines. To end a round early, a test sets the mission
  * timer's ElapsedTime to one second short of missionTime, and the following wait of 1.1 seconds
- * crosses it.
+ * crosses it; TimeUp does both, and can instead put the timer past missionTime to check that an
+ * overshooting timer still ends the round at five minutes. Besides the usual flow, the tests
+ * cover choices made at awkward moments: a second upgrade for a service, one chosen after its
+ * first cube has passed the test line, and clicks while paused or after time is up.
  */
 using System.Linq;
 using Host;
@@ -62,6 +65,16 @@
 			s.Execute("wait 0.02");
 		}
 
+		/// <summary>
+		/// Ends the round as running out of time would: the timer is put overshoot seconds past
+		/// missionTime, one second short by default, and the wait of 1.1 seconds crosses it.
+		/// </summary>
+		static void TimeUp(Session s, float overshoot = -1)
+		{
+			Status.Timer.ElapsedTime = Status.Timer.missionTime + overshoot;
+			s.Execute("wait 1.1");
+		}
+
 		[Fact]
 		public void PlayThenTheLaptopOpensTheOpsScreenOnceAndTheDemandBoardScrolls()
 		{
@@ -129,6 +142,26 @@
 		}
 
 		[Fact]
+		public void ASecondChoiceForTheSameServiceReplacesTheFirstAndIsPaidForOnce()
+		{
+			Session s = Board();
+			Deploy(s, "email", "Public Cloud");
+			// Clicking again before Public Cloud's time has run still opens the panel, and the
+			// new choice takes the place of the old one.
+			s.Execute("click email");
+			s.Execute("wait 0.02");
+			Assert.True(Shows("Service: Email"));
+			s.Execute("press Private Cloud");
+			Assert.True(Shows("Email PrivateCloud selected"));
+			// Private Cloud's time of 2 takes about twelve seconds; only its $40K is paid, so
+			// 405K leaves 365K rather than the 345K a double charge would leave.
+			s.Execute("wait 12.1");
+			Assert.Equal(365000, Status.GameState.BusinessState.BudgetLeft);
+			Assert.True(Shows("Investment:$40K") && Shows("Services Deployed:1"));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
 		public void EachStateOfADemandCubeShowsItsOwnColour()
 		{
 			Session s = Board();
@@ -146,6 +179,23 @@
 			// The six colours are webshop untouched, crm with an upgrade under way, webshop
 			// selected, and the three outcomes after go-live.
 			Assert.Equal(6, colours.Distinct().Count());
+		}
+
+		[Fact]
+		public void AnUpgradeChosenAfterTheFirstCubePassesTheTestLineIsPaidForButThatCubeEarnsNothing()
+		{
+			Session s = Board();
+			// Email's first cube has passed the test line by now.
+			s.Execute("wait 27");
+			Deploy(s, "email", "Public Cloud");
+			// The upgrade is paid for about six seconds later, and the first cube goes live
+			// with no solution tested, before the third cube can go live.
+			s.Execute("wait 10");
+			Assert.Equal(385000, Status.GameState.BusinessState.BudgetLeft);
+			Assert.True(Shows("Services Deployed:1"));
+			Assert.Equal(0, DemandProfiles.Instance.Revenue);
+			Assert.True(Shows("Business Revenue:$0"));
+			Assert.True(NoErrors);
 		}
 
 		[Fact]
@@ -176,6 +226,52 @@
 			// The score is ((40K / 345K + 1 / 4) / 2) * 100, rounded up.
 			Assert.Equal(new[] { "Time Up!", "SCORECARD", "Business Revenue:", "Investment:", "Services Deployed:", "Level Score:", "Target Score",
 				"$345K", "$200K", "4", "Your Score", "$40K", "$20K", "1", "19", "Time Taken", "05:00", "Restart Level", "End Mission" }, From("Time Up!", 19));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
+		public void ClickingAServiceWhilePausedOpensNoPanelUntilPlayContinues()
+		{
+			Session s = Board();
+			s.Execute("press Pause");
+			s.Execute("wait 0.02");
+			s.Execute("click email");
+			s.Execute("wait 0.02");
+			// No upgrade can be chosen while the clock is frozen.
+			Assert.False(Shows("Service: Email"));
+			s.Execute("press Continue");
+			s.Execute("wait 0.02");
+			s.Execute("click email");
+			s.Execute("wait 0.02");
+			Assert.True(Shows("Service: Email"));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
+		public void TimeRunningPastTheMissionTimeStillEndsTheRoundAtFiveMinutes()
+		{
+			Session s = Board();
+			Deploy(s, "email", "Public Cloud");
+			s.Execute("wait 6.1");
+			// The timer overshoots by half a minute, as a long frame could make it.
+			TimeUp(s, 30);
+			Assert.Equal(RoundPhase.Finished, Status.RoundPhase);
+			Assert.Equal(new[] { "Time Taken", "05:00", "Restart Level", "End Mission" }, From("Time Taken", 4));
+			// Nothing has gone live: (0 + 1 / 4) / 2 * 100 is 12.5, rounded up to 13.
+			Assert.Equal(new[] { "Your Score", "$0", "$20K", "1", "13" }, From("Your Score", 5));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
+		public void ClickingAServiceAfterTimeUpOpensNoPanelAndLeavesTheScorecardShown()
+		{
+			Session s = Board();
+			TimeUp(s);
+			s.Execute("click email");
+			s.Execute("wait 0.02");
+			Assert.False(Shows("Service: Email"));
+			Assert.True(Shows("Time Up!") && Shows("SCORECARD"));
+			Assert.Equal(405000, Status.GameState.BusinessState.BudgetLeft);
 			Assert.True(NoErrors);
 		}
 
@@ -251,6 +347,23 @@
 		}
 
 		[Fact]
+		public void ClickingAnotherServiceSwitchesThePanelWithoutChoosingAnything()
+		{
+			Session s = Board();
+			s.Execute("click email");
+			s.Execute("wait 0.02");
+			s.Execute("click payroll");
+			s.Execute("wait 0.02");
+			Assert.True(Shows("Service: Payroll") && Shows("Security: High"));
+			Assert.False(Shows("Service: Email"));
+			// Leaving a panel without pressing an upgrade spends nothing and deploys nothing.
+			s.Execute("wait 6.1");
+			Assert.Equal(405000, Status.GameState.BusinessState.BudgetLeft);
+			Assert.True(Shows("Investment:$0") && Shows("Services Deployed:0"));
+			Assert.True(NoErrors);
+		}
+
+		[Fact]
 		public void OverspendingTheOptimumTakesItsShareOffTheScoreWhichStaysWithinZeroToAHundred()
 		{
 			Session s = Board();
@@ -303,5 +416,21 @@
 			Assert.Equal("globe", Application.loadedLevelName);
 			Assert.True(NoErrors);
 		}
+
+		[Fact]
+		public void EndMissionFromTheFirstLevelShowsOnlyThatLevelsResult()
+		{
+			Session s = DataCentreRound1Tests.Round();
+			DataCentreRound1Tests.Consolidate(s, 1, 2, 3, 4, 5, 6);
+			s.Execute("press Pause");
+			s.Execute("wait 0.02");
+			s.Execute("press End Mission");
+			Assert.Equal("DataCenterResults", Application.loadedLevelName);
+			// Levels 2 and 3 were never reached, so neither has a result and the overall score
+			// is level 1's alone.
+			Assert.Equal(new[] { "Level 1 Result", "TCO Savings:", "$653K", "Operational Cabinets:", "95", "Level Score:", "10",
+				"Overall Score:", "10", "End Mission" }, GUI.Screen.Select(c => c.Text));
+			Assert.True(NoErrors);
+		}
 	}
 }
